The call window's diagnostic and control actions can only be reached with the mouse. The statistics window needs a right double-click on the call time. The call statistic window needs a double-click on the title. Marking an AE dump needs a left double-click on the call time. The DTMF board and far-end camera control are reached through the "more" popup. None of these has a keyboard route, so they are hard to find and awkward to use during a call.

Each of these five actions should also be reachable with a Ctrl+Shift key combination. The mouse gestures should keep working exactly as they do now.

The window's own behaviour, apart from forwarding to the view model, is mostly a set of hidden mouse gestures. IncallTime_MouseRightDown opens the statistics window through AppUIState when ClickCount is 2. IncallTitle_MouseDown opens the call statistic window on a double click. IncallTime_MouseLeftDown sets DataManager's IsAEDump flag, asks the service to mark the dump and shows the AEDumperMark notice. openBoard and openFeccOp close pop_more and then open the DTMF board or the FECC window. This code-behind has no keyboard handling at all. If the XAML probably defines no input bindings either, none of these actions can be reached without the mouse, and the three diagnostic ones cannot be found at all unless someone knows where to double-click.

The gap is that each action is written inline inside a mouse handler, with no way to reach it from a key. If I add keyboard shortcuts by copying those bodies into a key handler, the AE dump sequence (flag, service call, resource lookup, notification) would exist twice. The two copies could drift apart, for example if someone later changes the toast duration in only one place. So my first step is to lift each action into a small private method. I name them ShowStatistics, OpenCallStatistic, OpenDtmfBoard, MarkAEDump and OpenFecc. The existing mouse handlers will call these methods and nothing else besides their ClickCount checks. The double-click conditions stay where they are, because they belong to the gesture and not to the action.

Closing pop_more moves into OpenDtmfBoard and OpenFecc. It is harmless when the popup is already closed, and it is still the right thing on the keyboard path: if the user opened the popup and then pressed the shortcut, the popup should not stay over the new window. The comment about the popup moves with that line. The AE dump comment moves with its code, and it still holds because FindResource is still called the same way.

For the keyboard side, I override OnPreviewKeyDown rather than wiring a KeyDown handler in XAML. The preview (tunnelling) event reaches the window before the focused control, such as passwordBox, can consume the key. Keeping the logic in the code-behind also means no markup change is needed. Using the view model's command pattern is not a good fit either: these actions never touch CallSessionVM, they go straight to AppUIState. Routing them through the view model would also make them fail after Window_Unloaded nulls the view model, which the current mouse handlers do not.

I require exactly Ctrl+Shift by comparing Keyboard.Modifiers for equality with a ShortcutModifiers constant of Control | Shift. Equality, not a flag test, means Ctrl+Shift+Alt+S or a combination with the Windows key does not match. Plain Ctrl+S does not match either, so ordinary editing and any application-wide Ctrl shortcuts pass through untouched. I choose Ctrl+Shift because typing into the password box never produces it.

The key map is S for the statistics window, T for the call statistic window (the gesture lives on the title), A for the AE dump mark, D for the DTMF board and F for FECC. A small lookup method returns the matching Action, or null for any other key. That keeps the override short and makes adding a key a one-line change. Action comes from System, which the file already imports, and Key, Keyboard and ModifierKeys come from System.Windows.Input, which is also imported. No new using is needed.

Auto-repeat needs care. Holding Ctrl+Shift+A down would otherwise call markAEDumper and pop up a notice on every repeat. Holding Ctrl+Shift+S would call ShowStatisticsWindow over and over. So a repeat of a matching combination is marked handled but runs nothing, and only the first press acts. I still mark repeats as handled so they do not leak through to the focused control halfway through a hold.

I call base.OnPreviewKeyDown first and return early if e.Handled is already true. That way any preview handling in OWindow's override keeps priority, and I never act on a key it has already claimed. For keys that do not match, e.Handled stays as it was, so the rest of the routing is unaffected.

Take Ctrl+Shift+S with focus anywhere in the window. Today, nothing in this file reacts to it and the key routes on to the focused element. With the override, Keyboard.Modifiers equals Control | Shift and e.Key is Key.S, so ShowStatisticsWindow runs once and the event is handled. Take Ctrl+S: today it routes normally, and afterwards it still does, because Modifiers is only Control and the equality fails.

Take Ctrl+Shift+A held for a second. The first KeyDown has IsRepeat false, so IsAEDump is set, markAEDumper is called and the AEDumperMark notice shows with the same 250, 6000 and 14 arguments the double-click path uses. The repeat events that follow are swallowed without a second mark. A left double-click on the call time goes through MarkAEDump as before and gives the same result as today.

The mouse behaviour is unchanged. The right-button handler still acts only when ClickCount equals 2, so a triple click still acts once on its second press, and the same holds for the title and the left-button handler. openBoard and openFeccOp still close the popup first and then open their window, with nothing else in between.

The rest of the file is untouched. The public forwarders, GetContentWindowRect, the closing guard and OnSourceInitialized do not change, and nothing used from other files loses a member. The header comment lists the window's own logic, so I extend its mention of double-click shortcuts to include the keyboard equivalents. The only other comments affected are the two that move with their code.

A test, probably a UI-thread test that raises PreviewKeyDown on the window with a mocked modifier state, should check several things. Each of the five letters with exactly Ctrl+Shift calls the matching AppUIState method once. A repeated event for a matching key is handled but calls nothing. Ctrl alone, Shift alone, Ctrl+Shift+Alt and an unmapped letter leave e.Handled false. An event already handled before it reaches the window is ignored. The double-click handlers should also be checked to still act only at ClickCount 2.

@@ -3,8 +3,9 @@
  * shared view model at ViewModelLocator.Instance.CallSessionVM, so the window keeps almost no
  * state of its own. Call, roster, message, caption, recording, layout and REST results come in
  * through the public methods and go straight on to that view model. The window's own logic covers
- * double-click shortcuts, a content-area rectangle in device-independent units that keeps the
- * annotation window aligned, and a guard against re-entrant closing. Unloading clears the view
+ * double-click shortcuts and their Ctrl+Shift keyboard equivalents, a content-area rectangle in
+ * device-independent units that keeps the annotation window aligned, and a guard against
+ * re-entrant closing. Unloading clears the view
  * model reference, and every forwarder here needs it to be set.
  */
 using System;
@@ -36,6 +37,12 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CallSessionWindow).Name);
 
         /// <summary>
+        /// Modifier combination every keyboard shortcut of this window requires. The comparison is
+        /// exact, so Ctrl alone, or Ctrl+Shift together with Alt or the Windows key, does not match.
+        /// </summary>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
         /// Border whose on-screen position and size define the content rectangle. While it is null,
         /// GetContentWindowRect returns the all-zero rectangle.
         /// </summary>
@@ -202,7 +209,7 @@
             // single clicks or on the third press of a triple click.
             if (e.ClickCount == 2)
             {
-                AppUIState.getIntance().ShowStatisticsWindow();
+                ShowStatistics();
             }
         }
 
@@ -210,11 +217,49 @@
         {
             if (e.ClickCount == 2)
             {
-                AppUIState.getIntance().OpenCallStatisticWindow();
+                OpenCallStatistic();
             }
         }
 
         private void openBoard(object sender, RoutedEventArgs e)
+        {
+            OpenDtmfBoard();
+        }
+
+        private void IncallTime_MouseLeftDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                MarkAEDump();
+            }
+        }
+        private void openFeccOp(object sender, RoutedEventArgs e)
+        {
+            OpenFecc();
+        }
+
+        /// <summary>
+        /// Opens the statistics window. Reached by a right double click on the call time or by
+        /// Ctrl+Shift+S.
+        /// </summary>
+        private void ShowStatistics()
+        {
+            AppUIState.getIntance().ShowStatisticsWindow();
+        }
+
+        /// <summary>
+        /// Opens the call statistic window. Reached by a double click on the title or by
+        /// Ctrl+Shift+T.
+        /// </summary>
+        private void OpenCallStatistic()
+        {
+            AppUIState.getIntance().OpenCallStatisticWindow();
+        }
+
+        /// <summary>
+        /// Opens the DTMF board. Reached from the "more" popup or by Ctrl+Shift+D.
+        /// </summary>
+        private void OpenDtmfBoard()
         {
             // The "more" popup is closed first so it does not stay open over the window that opens
             // next.
@@ -222,24 +267,52 @@
             AppUIState.getIntance().OpenDTMFBoardWindow();
         }
 
-        private void IncallTime_MouseLeftDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ClickCount == 2)
-            {
-                // The dump flag is set in DataManager before the service is asked to mark the
-                // dump. The notice text is then loaded from the AEDumperMark resource, and
-                // FindResource throws if that key is absent.
-                DataManager.GetInstance().IsAEDump = true;
-                GalvelioServiceFactory.getGalvelioService().markAEDumper();
-                string content = (string)Application.Current.FindResource("AEDumperMark");
-                AppUIState.getIntance().popupNotify(content, this, 250, 6000, null, 14, 0.8, false);
-            }
-        }
-        private void openFeccOp(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Marks an AE dump and shows the notice. Reached by a left double click on the call time
+        /// or by Ctrl+Shift+A.
+        /// </summary>
+        private void MarkAEDump()
+        {
+            // The dump flag is set in DataManager before the service is asked to mark the
+            // dump. The notice text is then loaded from the AEDumperMark resource, and
+            // FindResource throws if that key is absent.
+            DataManager.GetInstance().IsAEDump = true;
+            GalvelioServiceFactory.getGalvelioService().markAEDumper();
+            string content = (string)Application.Current.FindResource("AEDumperMark");
+            AppUIState.getIntance().popupNotify(content, this, 250, 6000, null, 14, 0.8, false);
+        }
+
+        /// <summary>
+        /// Opens the FECC window. Reached from the "more" popup or by Ctrl+Shift+F.
+        /// </summary>
+        private void OpenFecc()
+        {
+            // The "more" popup is closed first, as for the DTMF board.
             pop_more.IsOpen = false;
             AppUIState.getIntance().OpenFECCWindow();
-
+        }
+
+        /// <summary>
+        /// Returns the action bound to the given key under ShortcutModifiers, or null when the key
+        /// has no shortcut.
+        /// </summary>
+        private Action FindShortcutAction(Key key)
+        {
+            switch (key)
+            {
+                case Key.S:
+                    return ShowStatistics;
+                case Key.T:
+                    return OpenCallStatistic;
+                case Key.A:
+                    return MarkAEDump;
+                case Key.D:
+                    return OpenDtmfBoard;
+                case Key.F:
+                    return OpenFecc;
+                default:
+                    return null;
+            }
         }
 
         private void OnContentRecvViewChanged()
@@ -308,6 +381,33 @@
             OnContentRecvViewChanged();
         }
 
+        /// <summary>
+        /// Handles the Ctrl+Shift shortcuts before the focused control sees the key. Keys that
+        /// have no shortcut, other modifier states and events already handled pass through
+        /// untouched. A repeat from a held key is swallowed without running the action again, so
+        /// holding Ctrl+Shift+A marks one dump only.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ShortcutModifiers)
+            {
+                return;
+            }
+
+            Action action = FindShortcutAction(e.Key);
+            if (action == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             // The resizer is created only when the view model has none. An existing resizer is
